A candidate with a positive but extremely small weight can never be drawn from the weighted site choice, because its key overflows to infinity. If every eligible candidate is that light, the site gets nothing. Any positive weight should leave a candidate drawable, in proportion to the others even when all are tiny. Draws whose keys are finite today must stay exactly as they are, since existing placements depend on them.

The choice loop starts with bestScore at positive infinity and an empty bestId, and takes a candidate whose score is smaller, or equal with a lower id. The score is -log(u)/w, and its summary promises a finite result. That holds for the log but not for the quotient: the smallest u is 0.5 / 2^52, so -log(u) reaches about 36.7, and dividing by a weight near the bottom of the double range overflows. An infinite score is not below an infinite bestScore, and on the tie no ordinary id sorts before the empty string. The comment claiming that a tie needs a real score below infinity is therefore wrong.

Take a lone candidate "a" with weight 1e-320 at a site where u is 0.5. Its score is about 0.693 / 1e-320, which is infinity, so today best stays at its default. Scaling the weight by 2^64 first gives about 1.8e-301 and a key near 3.8e300, which beats the infinite start. Add "b" with weight 3e-320 and a draw of 1.2, and its scaled key is about 2.2e300, so "b" wins by the same rule that governs ordinary weights.

Setting a found flag or clamping to the largest double would return something, but every overflowed candidate would then tie and the lowest id would win at every site, which is not a weighted draw. Rescaling every weight would put the scores of ordinary candidates at risk, and the self-test calls Score directly while placement code relies on the picks. I prefer to leave Score's arithmetic alone and consult a second, scaled key only when the first is infinite. A finite score still beats any overflowed one, which is the right order, and finite ties still fall to the id.

The factor has to be large enough and exact. Overflow needs a weight below 2^-1018, and the smallest positive double is 2^-1074, so 2^64 lifts every such weight to at least 2^-1010, where the key is finite. Multiplying by a power of two loses no bits here. Because the scaled key is always finite, the starting id really can never be reached in a tie.

NaN needs care. The present guard is w <= 0, which NaN does not satisfy, so such a candidate slips past it and loses only because its score compares false. Ordering with CompareTo would sort NaN ahead of every number and let it win, so the guard becomes a negated w > 0, which also makes its comment true. The one side effect is that the id delegate is no longer called for a NaN weight. Tests should pin the lone 1e-320 candidate, a roughly 1:3 split between 1e-320 and 3e-320 over many sites, independence from enumeration order, a weight of 1 always beating a tiny one, and NaN never being picked.

@@ -36,10 +36,17 @@
         return z ^ z >> 31;
     }
 
+    // 2^64. A score overflows only for a weight below 2^-1018, and this lifts every such
+    // weight, down to the smallest double, to where its score is finite. Being a power of
+    // two it scales them exactly.
+    private const double TinyWeightScale = 4294967296.0 * 4294967296.0;
+
     /// <summary>
     /// The key for one site and candidate: smaller wins, with probability
     /// proportional to weight. The 52-bit uniform is offset by half a step, so it
-    /// lies strictly inside (0,1) and -log(u)/w is finite and positive.
+    /// lies strictly inside (0,1) and -log(u) is finite and positive. Dividing by
+    /// a weight near the bottom of the double range can still overflow to infinity;
+    /// Pick tells such candidates apart.
     /// </summary>
     public static double Score(ulong siteKey, string id, double weight)
     {
@@ -62,22 +69,31 @@
     {
         T? best = default;
         double bestScore = double.PositiveInfinity;
-        // The empty starting id cannot win a tie, since a tie needs a real score below infinity.
+        double bestScaled = double.PositiveInfinity;
+        // The empty starting id never takes part in a tie, since a scaled score is always finite.
         string bestId = "";
         foreach (T c in candidates)
         {
             if (exclude != null && exclude(c)) continue;
             double w = weight(c);
             // Zero, negative and NaN weights are all skipped; NaN fails the comparison too.
-            if (w <= 0) continue;
+            if (!(w > 0)) continue;
             string cid = id(c);
             double score = Score(siteKey, cid, w);
+            // Only overflowed scores need the scaled one, to keep their order among themselves.
+            double scaled = double.IsPositiveInfinity(score)
+                ? Score(siteKey, cid, w * TinyWeightScale)
+                : 0.0;
+            int order = score.CompareTo(bestScore);
+            if (order == 0) order = scaled.CompareTo(bestScaled);
             // On an exact score tie the id order decides, so the choice does not
             // depend on the order the caller enumerates the candidates in.
-            if (score < bestScore || (score == bestScore && string.CompareOrdinal(cid, bestId) < 0))
+            if (order == 0) order = string.CompareOrdinal(cid, bestId);
+            if (order < 0)
             {
                 best = c;
                 bestScore = score;
+                bestScaled = scaled;
                 bestId = cid;
             }
         }
